In the waypoint list, the hover highlight is unreliable. Pointing at the selected row changes nothing, though the click sound still plays, and an unselected row loses its highlight as soon as its selection state is assigned, even with the pointer still on it. The selected row should get its own slightly shaded look under the pointer, and any row holding a waypoint should stay highlighted for as long as the pointer is there, whatever is assigned meanwhile. Empty rows must never light up, and a reopened row should start out unhighlighted. Looks without the pointer stay as they are.

The row has two pieces of visual state, selection and hover, but it only stores one of them. Selection lives in bSelected. Hover exists only as an argument to setBackground, computed in OnBackgroundHover from the event and gone once that call returns. Any repaint that does not come from a hover event therefore has to guess, and the Selected setter guesses false.

That guess matters because the setter repaints on every assignment, including one that does not change the value. The list fills a row by assigning its Waypoint and later its Selected flag, so each such fill repaints the row as if the pointer were elsewhere. If the pointer rests on it, the highlight goes out and stays out until another hover event arrives, which probably needs the pointer to leave and come back.

The second gap is in the branch order of setBackground. It tests bSelected first and ignores hover entirely in that branch, so the selected row always gets full white and the ui_game_symbol_marker sprite. The sound in OnBackgroundHover plays for that row all the same, which leaves it audible but visually dead under the pointer.

Take an unselected row with a waypoint. The pointer enters, setBackground receives true and the colour becomes 96, 96, 96. Then Selected is assigned false again: today the setter passes false and the colour falls to 64, 64, 64 with the pointer still there. With the pointer state remembered, the same assignment repaints from that state and the row stays at 96. When the pointer leaves, the event carries IsOver false and the row goes to 64, as it does now.

Now take a selected row with a waypoint. Today it is 255, 255, 255 whether or not the pointer is on it. Under the new lines it is 208, 208, 208 while hovered and 255 otherwise, with the marker sprite in both cases. Idle rows get lighter on hover, but white cannot get any lighter, so a light shade is the natural way to show the pointer there. The sprite stays the same because it is what says selected, and hover should not blur that message.

I considered keeping the parameter and having the setter skip the repaint when the value is unchanged. That would save the highlight in the simplest case, but the setter's repaint also refreshes the tracking icon at the end of setBackground, and a row that receives a different waypoint needs that refresh even when its selection flag stays false. It would also do nothing for a row whose selection really changes under the pointer. Storing the hover flag and always painting from both flags covers every path with less to reason about.

What I store is where the pointer is, not whether the row should be lit. The waypoint test moves into the painting method, which combines the two at the moment it paints. The difference shows when content changes under a still pointer. If the row loses its waypoint and is then repainted, the highlight goes away; if an empty row receives one, it lights up on the next repaint without any pointer movement. Had I stored the combined result, both cases would keep an outdated answer.

Empty rows keep their present behaviour. Hovering one paints 64, 64, 64 today because the handler passes false when Waypoint is null, and it still does because the painting method makes the same test. The sound condition is left alone, so an empty row stays silent and a filled one makes its click on entry, selected or not.

Remembering hover brings one new risk: the memory can go stale. If the window closes while the pointer is on a row, a leave event may never come, and the row would reopen lit with nobody pointing at it. OnOpen therefore clears the flag and repaints. If the pointer really is on the row at that moment, a fresh hover event probably follows, though that depends on the UI framework and is worth checking in the game.

That repaint also takes over the tracking icon assignment OnOpen makes now, since setBackground finishes with exactly the same expression. Empty rows and untracked waypoints still hide the icon on opening. The added effect is that opening also sets the background colour and sprite, which previously waited for a hover event or a Selected assignment. For a row that was already painted and not hovered, the result is the same look.

With four colours in play instead of three, I prefer to name them beside the flags rather than spread literals through nested branches. The three existing values and both sprite names carry over unchanged, so the only new value on screen is the 208 shade. The comment on the Selected setter needs rewording, because the repaint now respects the pointer, and the header comment should mention the remembered hover state. No public member changes, so assigning Selected works as before apart from the highlight surviving it.

Tests should pin down the combinations, not just one path. For a row with a waypoint, selected and unselected, I would check the colour after enter, after reassigning Selected while hovered, and after leave, expecting 208 and 255 in the first case and 96 and 64 in the second. An empty row should stay at 64 when hovered, and a row that loses its waypoint while hovered should drop to 64 on the next Selected assignment. Finally, reopening a row that was left hovered should give the unhovered colour and a tracking icon that matches bTracked.

@@ -2,6 +2,8 @@
  * Manages one row in the player's own waypoint list. It works like an invite row, but selecting it
  * only changes its look and the list's selection, with no map marker. The tracking icon follows
  * the waypoint's bTracked flag when the row opens and again whenever the background is redrawn.
+ * The row remembers whether the pointer is over it, so the hover look outlasts a repaint and also
+ * shows on the selected row.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,23 @@
 
 	public Waypoint Waypoint;
 
+	private const string rowSprite = "menu_empty3px";
+
+	private const string selectedRowSprite = "ui_game_symbol_marker";
+
+	private static readonly Color32 idleColor = new Color32(64, 64, 64, byte.MaxValue);
+
+	private static readonly Color32 hoverColor = new Color32(96, 96, 96, byte.MaxValue);
+
+	private static readonly Color32 selectedColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+	// The selected row is already white, so hovering it shades it instead of lightening it.
+	private static readonly Color32 selectedHoverColor = new Color32(208, 208, 208, byte.MaxValue);
+
 	private bool bSelected;
+
+	// Where the pointer is, kept even for an empty row; setBackground decides whether it shows.
+	private bool bHovered;
 
 	private XUiC_MapWaypointList waypointList;
 
@@ -30,8 +48,9 @@
 		set
 		{
 			// Stores the flag and repaints; setting the same value twice has no other effect.
+			// A row under the pointer keeps its hover look.
 			bSelected = value;
-			setBackground(false);
+			setBackground();
 		}
 	}
 
@@ -50,7 +69,8 @@
 
 	private void OnBackgroundHover(XUiController _sender, OnHoverEventArgs _e)
 	{
-		setBackground(Waypoint != null && _e.IsOver);
+		bHovered = _e.IsOver;
+		setBackground();
 		// The click sound plays only when the pointer enters a row that has a waypoint.
 		if (_e.IsOver && Waypoint != null)
 		{
@@ -84,28 +104,28 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		// Empty rows and untracked waypoints hide the tracking icon.
-		Tracking.IsVisible = Waypoint != null && Waypoint.bTracked;
+		// A row that was closed under the pointer may never get a leave event, so every opening
+		// starts without the hover look.
+		bHovered = false;
+		// The repaint also sets the tracking icon; empty rows and untracked waypoints hide it.
+		setBackground();
 	}
 
-	private void setBackground(bool hover)
+	private void setBackground()
 	{
+		// The pointer only counts on a row that has a waypoint, so empty rows never light up.
+		bool highlighted = bHovered && Waypoint != null;
 		if (Background != null)
 		{
 			if (bSelected)
 			{
-				Background.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				Background.SpriteName = "ui_game_symbol_marker";
-			}
-			else if (hover)
-			{
-				Background.Color = new Color32(96, 96, 96, byte.MaxValue);
-				Background.SpriteName = "menu_empty3px";
+				Background.Color = highlighted ? selectedHoverColor : selectedColor;
+				Background.SpriteName = selectedRowSprite;
 			}
 			else
 			{
-				Background.Color = new Color32(64, 64, 64, byte.MaxValue);
-				Background.SpriteName = "menu_empty3px";
+				Background.Color = highlighted ? hoverColor : idleColor;
+				Background.SpriteName = rowSprite;
 			}
 		}
 		// This runs even when Background is null, so Tracking must already be set, which Init
